Anyone filling in the shipping or creation date filters of this statistics query has to pass text, although both pairs are registered as DateTime. Callers that hold real dates must choose a format themselves, and nothing tells them which is safe. Leaving a pair alone does not mean "no limit" either, because each bound starts at 1999-1-1. Let callers give each pair as real dates, with either end left open, and have the stored text come out the same whatever the machine's regional settings. The existing text properties and their starting values must keep working as they do.

The shipping and creation bounds live in string fields that start at "1999-1-1", while the constructor registers the same names as SqlDbType.DateTime. The comment above the fields already admits the mismatch. In practice, a caller with a DateTime in hand has to turn it into text before this class will accept it, and each caller is free to do that differently. The natural shortcut, a bare ToString(), follows the thread's culture.

The second awkward point is the open end. The code that runs the query treats a bound specially when its trimmed text is empty or contains "1900-01-01"; otherwise it hands the string over as the parameter value. The special case probably sends a database null, meaning no limit, though that still has to be checked. The starting value "1999-1-1" meets neither condition, so an untouched object asks for a range from 1 January 1999 to 1 January 1999. Someone who wants no date limit must know to assign an empty string, and neither the field nor its type suggests it.

I want one call per pair that takes two nullable DateTime values, SetShippingRange and SetCreateTimeRange. A null end becomes the empty string, which the running code already recognises. Both go through one private helper, FormatDateBound, so the two pairs cannot drift apart in format. The pair is the right unit because the bounds only make sense together: setting only the lower one today leaves the upper one at 1999, which for any recent lower date is a range that runs backwards.

Changing the four properties to DateTime would be the cleaner model, but it would break callers: the running code calls Trim() and IndexOf on them. Changing the starting values to empty strings would silently widen the query for everyone who relies on the present default. So I leave the string properties and their defaults alone and add the typed way in beside them. The methods write to the same fields, so whichever is used last wins.

For the format I choose "yyyy-MM-dd HH:mm:ss" with the invariant culture. Year first removes the day and month ambiguity, and the invariant culture fixes both the calendar and the time separator, since the colon in a custom format is otherwise replaced by the culture's own. Take 5 March 2024 as the lower bound and no upper bound. With a bare ToString() the caller stores "3/5/2024 12:00:00 AM" under US settings and "05/03/2024 00:00:00" under British ones, and the upper bound stays "1999-1-1" unless the caller thinks to blank it. Through SetShippingRange the two fields hold "2024-03-05 00:00:00" and "" on either machine.

The year-first form also fits the existing 1900 convention. DateTime 1900-01-01 becomes "1900-01-01 00:00:00", which contains the text the running code looks for, so it is treated like an empty bound. Under US settings a bare ToString() gives "1/1/1900 12:00:00 AM", which slips past that test and goes out as a real date.

Some limits are deliberate. The time of day is kept to the second and fractions are dropped. An upper bound given as a bare date means midnight at the start of that day, so a caller who wants the whole day has to pass a later time; I say so in the comment rather than shifting the value, because whether the query itself extends the last day still has to be checked. Ends in the wrong order are stored as given, just as the string properties would store them. DateTime.MinValue is not an open end: it becomes "0001-01-01 00:00:00", which lies below what a SQL Server datetime can hold, so null is the way to leave an end open.

A test should pin the exact text for a date with a time, the empty string for null at each end, and the same text under a culture with another calendar, such as Thai. It should also check that setting one pair leaves the other at "1999-1-1", and that a later assignment to dtfShipping replaces what SetShippingRange stored.

@@ -27,7 +27,8 @@
 	    /// <summary>
 	    /// The shipping and creation date bounds are kept as strings defaulting to "1999-1-1",
 	    /// while the constructor registers them as SqlDbType.DateTime, so the property type and the
-	    /// registered type differ.
+	    /// registered type differ. SetShippingRange and SetCreateTimeRange fill them from DateTime
+	    /// values.
 	    /// </summary>
 	    string _dtfShipping = "1999-1-1";
 	    string _dttShipping = "1999-1-1";
@@ -415,6 +416,17 @@
 
 
 
+		/// <summary>
+		/// Sets both shipping bounds from dates; null leaves that end open. The time of day is
+		/// kept, so an upper bound given as a bare date means midnight at the start of that day.
+		/// </summary>
+		public void SetShippingRange(DateTime? v_from, DateTime? v_to)
+		{
+			_dtfShipping = FormatDateBound(v_from);
+			_dttShipping = FormatDateBound(v_to);
+		}
+
+
 		public int CustID
 		{
 			get{ return _CustID;}
@@ -475,6 +487,17 @@
 		{
 			get{ return _CreateTimeE;}
 			set{ _CreateTimeE = value;}
+		}
+
+
+		/// <summary>
+		/// Sets both creation time bounds from dates, by the same rules as SetShippingRange: null
+		/// leaves that end open and the time of day is kept.
+		/// </summary>
+		public void SetCreateTimeRange(DateTime? v_from, DateTime? v_to)
+		{
+			_CreateTimeB = FormatDateBound(v_from);
+			_CreateTimeE = FormatDateBound(v_to);
 		}
 
 
@@ -494,5 +517,21 @@
 		{
 			return new CPara_stat300113();	
 		}
+
+
+		/// <summary>
+		/// Gives the text stored for one date bound. An open end is the empty string. A date is
+		/// written year first with the invariant culture, so the text does not depend on the
+		/// regional settings; fractions of a second are dropped.
+		/// </summary>
+		private static string FormatDateBound(DateTime? v_bound)
+		{
+			if (!v_bound.HasValue) 
+			{
+				return "";
+			}
+
+			return v_bound.Value.ToString("yyyy-MM-dd HH:mm:ss",System.Globalization.CultureInfo.InvariantCulture);
+		}
 	}
 }
